The "groupImage1" converter parameter only works when the bound value is already a GaugeGroupType. A view that holds a single GaugeType has no way to show the picture of the group that gauge belongs to. Binding a GaugeType with that parameter should give its group's image, so such views need no separate group property. Bindings that pass a GaugeGroupType must behave as they do now.

In the "groupImage1" branch the value is unboxed straight into a GaugeGroupType, and the comment above the cast says it must be one. That suits group headers, whose name comes from grouping by GaugeGroup, but not a binding whose source is a single GaugeType. Such a value is not a group, so the cast has no sound meaning for it, and the caller cannot rely on what comes out. The converter knows both enums, so it is a natural place to bridge them.

I extend "groupImage1" instead of inventing another parameter string. The parameter already says which picture is wanted, a group's, and the type of the value can say how to find that group. A further magic string would force each view to know which of two spellings fits its source. I also do not want a second list of group images, so the GaugeType is translated to a GaugeGroupType first and then goes through the same switch as any other group. The translation sits in a small private method, GetGaugeGroup.

Take GaugeType.LHGaugeType with "groupImage1". Today it reaches the bare cast to GaugeGroupType, which is meant for another enum. With the change it is recognised as a GaugeType, becomes GaugeGroupType.LinearGroup, and picks the linear group's image. GaugeType.RQNGaugeType likewise becomes RadialQuarterCircleGroup. A value of GaugeGroupType.BulletGroup is not a GaugeType, so it still takes the direct cast and reaches the same BulletGroup case as before.

A GaugeType that the mapping does not know needs an honest answer. Returning some default group would show a wrong picture, so GetGaugeGroup returns a nullable group and gives null there. The switch then matches no case and path keeps its initial null, which means no image. A null value is still unboxed by the same cast and fails as it does today; I leave that alone, since the branch has never accepted it. The two comments that describe the parameter as taking only a GaugeGroupType become false, so both are reworded.

The mapping follows the enum names: the LH and LV members go to linear, BH and BV to bullet, CH and CV to cylinder, the RQ members to quarter circle and the RSC members to semi circle. R1, R2 and R3 carry no such hint, and I place them in RadialGroup, which is probably right but should be checked against the GaugeGroup values the gauge list groups by. A test should pin one GaugeType per group to the same image that its GaugeGroupType gives under "groupImage1", cover all three of R1, R2 and R3, and confirm that an undefined GaugeType value yields null. It should also keep a GaugeGroupType input for each group, so the existing headers stay covered.

@@ -24,7 +24,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The parameter picks the source kind. "groupImage" means a GaugeCategory,
-            // "groupImage1" means a GaugeGroupType, and no parameter means a single GaugeType.
+            // "groupImage1" means a GaugeGroupType, or a GaugeType whose group image is wanted,
+            // and no parameter means a single GaugeType.
             string prm = parameter as string;
 
             BitmapImage path = null;
@@ -51,9 +52,10 @@
 
             if (prm == "groupImage1")
             {
-                // This is an unchecked cast, so the value must be a GaugeGroupType. It is used for
-                // the gauge list group headers, whose Name comes from grouping by GaugeGroup.
-                GaugeGroupType ggv = (GaugeGroupType)value;
+                // A GaugeType is translated to its group first. Any other value is cast unchecked,
+                // so it must be a GaugeGroupType. That case is used for the gauge list group
+                // headers, whose Name comes from grouping by GaugeGroup.
+                GaugeGroupType? ggv = value is GaugeType ? GetGaugeGroup((GaugeType)value) : (GaugeGroupType)value;
                 switch (ggv)
                 {
                     case GaugeGroupType.BulletGroup:
@@ -167,5 +169,41 @@
             // Used only in one-way bindings.
             throw new NotImplementedException();
         }
+
+        // Returns the group a gauge type belongs to, or null for a type with no case here.
+        private static GaugeGroupType? GetGaugeGroup(GaugeType gaugeType)
+        {
+            switch (gaugeType)
+            {
+                case GaugeType.LHGaugeType:
+                case GaugeType.LVGaugeType:
+                    return GaugeGroupType.LinearGroup;
+                case GaugeType.BHGaugeType:
+                case GaugeType.BVGaugeType:
+                    return GaugeGroupType.BulletGroup;
+                case GaugeType.CHGaugeType:
+                case GaugeType.CVGaugeType:
+                    return GaugeGroupType.CylinderGroup;
+                case GaugeType.RQEIGaugeType:
+                case GaugeType.RQNGaugeType:
+                case GaugeType.RQNEIGaugeType:
+                case GaugeType.RQNWGaugeType:
+                case GaugeType.RQSGaugeType:
+                case GaugeType.RQSEGaugeType:
+                case GaugeType.RQSWGaugeType:
+                case GaugeType.RQWGaugeType:
+                    return GaugeGroupType.RadialQuarterCircleGroup;
+                case GaugeType.R1:
+                case GaugeType.R2:
+                case GaugeType.R3:
+                    return GaugeGroupType.RadialGroup;
+                case GaugeType.RSCEIGaugeType:
+                case GaugeType.RSCNGaugeType:
+                case GaugeType.RSCSGaugeType:
+                case GaugeType.RSCWGaugeType:
+                    return GaugeGroupType.RadialSemiCircleGroup;
+            }
+            return null;
+        }
     }
 }
